In print-999 mode, a currency or numeric field with a separator set should print its filler with a leading dash, but at some field widths the dash silently disappears. A field eight characters wide prints a blank where the dash belongs, while one of seven or nine prints it correctly. With a separator and a width of zero, building the filler throws. Test pages exist to show the space a value can take, so the dash must appear at every positive width, and zero width should give empty filler. All other filler output must stay as it is.

The filler for currency and numeric fields comes from Returned999String. It walks positions 1 to maxChars, emits a space at every fourth position and a 9 elsewhere, then copies the result backwards into sb1 so that the grouping counts from the right. After that come two adjustments: the decimal tail when UseExtraSpace is on, and the dash when bSep is true. The dash step is where the output goes wrong.

That step has two cases. If sb1 starts with "9 ", it removes the 9 and turns the space into a dash. Otherwise it calls Replace("9", "-", 0, 1), which looks only at the first character and does something only if that character is a 9. When the first character is a group space, neither case applies, and the pattern leaves without a dash. The comment above the step even says so: a leading space stays unchanged.

A leading space is not rare. Without the decimal tail, the leftmost character sits at position maxChars counted from the right, so it is a space whenever maxChars is a multiple of four. With the tail, two characters are dropped from the front, so the leftmost one sits at position maxChars minus two, and the failing widths become 6, 10, 14 and so on. Whether the dash prints therefore depends on arithmetic that has nothing to do with whether the field has a separator.

Take maxChars 8 with bSep true and no extra space. The first loop builds "999 999 ", the reversal gives " 999 999", the "9 " test fails, and the replacement finds a space at index 0. The page prints " 999 999". Under the new lines the same pattern is built, the second character is a 9 so nothing is removed, and the first character becomes the dash: "-999 999". The length stays at eight, because the dash takes the place the blank already had.

The second example is maxChars 6 with UseExtraSpace and bSep both on. The grouped pattern is "99 999", the tail makes it "99 999,99", and dropping two characters leaves " 999,99". Today that is also the final result, with no dash. With the new lines it becomes "-999,99". So the dash has to be placed after the tail has been handled, exactly where it is placed now, since it is the dropping of characters that exposes the space in this case.

I want to keep the treatment of a lone 9 in front of a group. With maxChars 5 the pattern is "9 999", and the present result is "-999", which is sensible: a dash separated from its digits by a gap would look odd. The new helper keeps that rule by checking whether the second character is a space and removing the first if so. After that, whatever stands first, a 9 or a group space, is overwritten with the dash. One unconditional assignment covers both the working widths and the broken ones.

Adding a third branch for a leading space to the existing if and else would be the smallest fix. I decide against it because the same dash logic stands twice in this method, once under "Currency" and once under "Numeric", and only the first copy can ever meet a leading space. The second copy is not even reached: the switch passes "Currency" for numeric fields too, and Returned999String has no access modifier, so it is private and nothing outside the class calls it directly. Patching a branch that never runs would only make it look alive.

That leaves the question of what numeric fields should print. The unused branch would give them plain 9s with no grouping, and it is tempting to wire it up. But the comment beside the numeric case states plainly that those fields get the same grouped pattern as currency, and nothing here suggests that this is a mistake. I keep that output, let the two cases share one return, and drop the formatName parameter along with the branch that depended on it.

The reversal can go as well. Counting i down from maxChars to 1 and appending from left to right gives the same string directly, because i is then the position from the right and the rule about every fourth position reads the same. For maxChars 6 the countdown meets 6, 5, 4, 3, 2, 1 and gives "99 999", which is what the two loops give together. With only one builder in play, the tail, the dash and the return all work on sb, and the length test for the tail still sees the grouped pattern before anything is appended.

The zero width needs care. Today, if maxChars is 0 and bSep is true, sb1 is empty, and Replace with a start of 0 and a count of 1 asks for a range beyond the end of the builder, which throws ArgumentOutOfRangeException. Without a separator the same width simply returns an empty string. Whether a formatter ever reports zero still has to be checked, but a filler should not be able to stop a print run. Testing maxChars > 0 in place of the format name sends zero, and any negative width, to the empty result already held in strToRetValue.

With that test in place, the helper always receives at least one character. The tail cannot shorten the pattern to nothing either, since it applies only above three characters and adds three while removing two. The helper still checks that the length is above one before looking at the second character, because a width of 1 gives a bare "9". That field prints "-" today and prints "-" afterwards.

Without a separator nothing should move. A field of width 8 keeps its leading blank and prints " 999 999" as before, since the request is about the dash and not about trimming. The maxChars and bSep values reach the method as they do now. The view factory creates this proxy with its parameterless constructor, which I leave alone, so creation works as it does today.

The comments need attention, since several describe the old behaviour. The summary above the method talks about reversing and about currency only, and the note on the separator records the very gap I am closing. I rewrite both and extend the overview at the top of the file with the dash rule. The note on the decimal tail remains accurate, because "99 999" still becomes " 999,99" at that stage.

A test should pin the pattern across consecutive widths rather than at one value, because the fault returns every four. With a separator and no extra space, widths 4 to 9 should give "-999", "-999", "-9 999", "-99 999", "-999 999" and "-999 999". With extra space, widths 6 and 10 should give "-999,99" and "-999 999,99". I would add width 0 with a separator giving an empty string, width 1 giving "-", and width 8 without a separator still giving " 999 999". Since the method is private, the test probably has to go through a displayed field in print-999 mode, once as currency and once as numeric.

@@ -2,7 +2,8 @@
  * Displays a user entry field and, in print-999 mode, returns a filler pattern in place of the
  * real value when the service says the parent page should print it. GetDisplayableValue always
  * gets the base value first, then chooses the filler from the formatter's format name. Currency
- * and numeric fields use Returned999String, which builds a pattern of 9s grouped from the right.
+ * and numeric fields use Returned999String, which builds a pattern of 9s grouped from the right
+ * and, for fields with a separator, starts it with a dash at every width.
  * ShowDetailsXml opens the script editor with the field's format name.
  */
 using System;
@@ -64,12 +65,10 @@
                         string formatName = Formatter.GetFormat();
                         switch (formatName)
                         {
+                            // Numeric fields get the same grouped pattern as currency fields.
                             case "Currency":
-                                return Returned999String("Currency", maxChars, bSep);
-                            // Numeric fields also call Returned999String with "Currency", so they
-                            // get the same grouped pattern as currency fields.
                             case "Numeric":
-                                return Returned999String("Currency", maxChars, bSep);
+                                return Returned999String(maxChars, bSep);
                             // Text fields get maxChars X characters; format names not listed here
                             // keep the real value.
                             case "Text":
@@ -101,19 +100,24 @@
         }
 
         /// <summary>
-        /// For currency, positions 1 to maxChars get a 9, except that every fourth position gets a
-        /// space. The result is reversed so grouping counts from the right. For example, maxChars 6
-        /// builds "999 99", which reverses to "99 999".
+        /// Builds the filler for currency and numeric fields: maxChars positions of 9s, where every
+        /// fourth position counted from the right is a space. For example, maxChars 6 gives
+        /// "99 999" and maxChars 8 gives " 999 999".
+        /// With bSep the pattern starts with a dash, whatever the width: maxChars 6 then gives
+        /// "-9 999" and maxChars 8 gives "-999 999".
+        /// A width of zero or less gives an empty string.
         /// </summary>
-        string Returned999String(string formatName, int maxChars, bool bSep)
+        string Returned999String(int maxChars, bool bSep)
         {
             string strToRetValue = string.Empty;
-            if ("Currency" == formatName)
+            if (maxChars > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 1; i <= maxChars; i++)
+                // i is the position counted from the right, so the pattern is written from its
+                // left edge and the groups still line up on the right.
+                for (int i = maxChars; i > 0; i--)
                 {
-                    if (i > 0 && i % 4 == 0)
+                    if (i % 4 == 0)
                     {
                         sb.Append(" ");
                     }
@@ -122,63 +126,40 @@
                         sb.Append("9");
                     }
                 }
-                StringBuilder sb1 = new StringBuilder();
-                for (int i = (sb.Length - 1); i >= 0;i-- )
-                {
-                    sb1.Append(sb[i]);
-                }
                 // With extra space in use and more than three characters, ",99" is appended and
                 // the first two characters are dropped, so "99 999" becomes " 999,99".
                 if (sb.Length > 3 && UserEntryFieldDocument.UseExtraSpace)
                 {
-                    sb1.Append(",99");
-                    sb1.Remove(0, 2);
+                    sb.Append(",99");
+                    sb.Remove(0, 2);
                 }
 
-                // With a separator, "9 999" loses its first 9 and its space becomes the dash,
-                // giving "-999". Otherwise the first character is replaced only if it is a 9; a
-                // leading space stays unchanged.
+                // The dash goes in last, because dropping characters above can leave a group
+                // space at the left edge.
                 if (bSep)
                 {
-                    if (  sb1.ToString().StartsWith("9 "))
-                    {
-                        sb1.Remove(0, 1);
-                        sb1.Replace(" ", "-", 0, 1);
-                    }
-                    else
-                    {
-                        sb1.Replace("9", "-", 0, 1);
-                    }
+                    PutLeadingDash(sb);
                 }
-                return sb1.ToString();
-            }
-            else if ("Numeric" == formatName)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 1; i <= maxChars; i++)
-                {
-                    sb.Append("9");
-                }
-                StringBuilder sb1 = new StringBuilder();
-                for (int i = (sb.Length - 1); i >= 0; i--)
-                {
-                    sb1.Append(sb[i]);
-                }
-                if (bSep)
-                {
-                    if (sb1.ToString().StartsWith("9 "))
-                    {
-                        sb1.Remove(0, 1);
-                        sb1.Replace(" ", "-", 0, 1);
-                    }
-                    else
-                    {
-                        sb1.Replace("9", "-", 0, 1);
-                    }
-                }
-                return sb1.ToString();
+                return sb.ToString();
             }
             return strToRetValue;
+        }
+
+        /// <summary>
+        /// Puts a dash at the left edge of a pattern built by Returned999String. The pattern must
+        /// hold at least one character. It never gets longer: the dash takes the place of the
+        /// first 9 or of a leading group space, so "99 999" becomes "-9 999" and " 999 999"
+        /// becomes "-999 999".
+        /// </summary>
+        void PutLeadingDash(StringBuilder pattern)
+        {
+            // A single 9 in front of a group space is dropped first, so that the dash stands
+            // directly before the next group: "9 999" becomes "-999" and not "- 999".
+            if (pattern.Length > 1 && pattern[1] == ' ')
+            {
+                pattern.Remove(0, 1);
+            }
+            pattern[0] = '-';
         }
 		
     }
